Looped sprite animations always wrap around abruptly: once the last frame of the loop range has played, playback jumps straight back to the first frame of the range. For effects like breathing glows, pulsing lights or swaying shapes, this jump is a visible pop unless the sheet is drawn to tile perfectly. I would like an inspector option on looped sprites that plays the loop range forward and then backward, back and forth for as long as the sprite stays alive. It should not show the turning frame twice. Non-looped sprites and existing looped sprites must behave exactly as today.

Today a looped sprite (`keepAliveLooped` true) advances by deriving `currentSprite` from `totalElapsed / dTime` plus `loopFrameStart`. When that index reaches `spritesNum` or `loopFrameEnd`, the looped branch in `Update` sets `totalElapsed` back to 0 and `currentSprite` back to `loopFrameStart`, then returns. The next `Update` starts counting from the first frame of the range again. Playback can only go forward and wrap. Nothing in the class can reverse direction, so a ping-pong effect would need a sheet that holds every frame twice, once in each order.

I want a public bool, `pingPong`, next to the other feature toggles, and a private `playingBackward` flag that records which half of the cycle is playing. The cleanest way to reverse is to leave the timing machinery alone. `currentSprite` keeps counting upward from `loopFrameStart` exactly as now, so the end-of-range test in `Update`, the `mySetSprite` guard after it and the `dTime` computed in `Start` all keep working untouched. Only the frame actually sent to the material is mirrored inside the range while `playingBackward` is set.

I could make `currentSprite` itself count down instead. That would mean duplicating the termination test with a lower bound and a second formula in `Update`. It would also change the meaning of a public field that the pooling code might inspect. Mirroring at the single point where `myRects` is indexed keeps the change in one function.

The mirror is `loopFrameStart + lastLoopFrame - currentSprite`, where `lastLoopFrame` is `Mathf.Min(loopFrameEnd, (int)spritesNum) - 1`. Using the minimum matches the forward test in `Update`, which stops at whichever of `spritesNum` and `loopFrameEnd` comes first. A `loopFrameEnd` set larger than the sheet therefore cannot push the mirrored index past the end of `myRects`. When `loopFrameEnd` is left at 0, `Start` has already replaced it with `spritesNum` before any `Update` runs, so the mirror covers the whole sheet. The only `mySetSprite` call that happens before that adjustment is the one in `Start`, and `playingBackward` is still false there.

The direction flips in the looped branch of `Update`, only when `pingPong` is set. The non-looped branch never touches the flag, so one-shot sprites are unaffected even if someone ticks the option on them. To avoid showing the turning frame twice, a flip also starts `totalElapsed` at `dTime` instead of 0. The first computed index after the turn is then `loopFrameStart + 1`, one step past the frame that ended the previous pass. The `currentSprite = loopFrameStart` assignment stays as it is, because the next `Update` recomputes the index anyway.

Take a range with `loopFrameStart` 4 and `loopFrameEnd` 8 on a 16-frame sheet. Today the material receives 4, 5, 6, 7, 4, 5, 6, 7 and so on. With `pingPong` set, the forward pass shows 4, 5, 6, 7. The backward pass computes indices 5, 6, 7, which mirror to 6, 5, 4. The next forward pass computes 5, 6, 7 and shows them as is. The visible sequence becomes 4, 5, 6, 7, 6, 5, 4, 5, 6, 7, 6, 5, 4 with no repeated endpoints. Each frame still lasts `dTime`, so a full there-and-back cycle takes two frame times less than twice `animDuration`.

There are two edge cases. With a one-frame loop range, starting at `dTime` lands immediately on the end index. Every `Update` then resets without calling `mySetSprite`, and the single frame simply stays on screen, which is the right result. Pooled reuse goes through `On()`, which already resets `totalElapsed` and `currentSprite`. It must also clear `playingBackward`, otherwise a sprite returned to the pool mid-reverse would restart with its first pass played backward. `Off()` needs nothing extra.

Defaults keep current behaviour. `pingPong` serializes as false on existing prefabs, and with it false the flag never flips, the mirror is never applied and `totalElapsed` resets to 0 exactly as now. A test should pin the shown index sequence for the 4..8 example above. It should also check that a sprite with `pingPong` false produces the plain wrapping sequence, and that calling `On()` after a reverse pass starts forward again.

@@ -36,6 +36,9 @@
 	public int loopFrameStart;		//The start sprite IMPORTANT IS CALCULATED AT FIRST FRAME!
 	public int loopFrameEnd;		//The End sprite IMPORTANT IS CALCULATED AT FIRST FRAME!
 	public bool randomize;
+	public bool pingPong;			//Only with keepAliveLooped: plays the loop range forward then backward instead of jumping back to loopFrameStart.
+
+	bool playingBackward;	//True while a pingPong loop is in its backward pass
 
 	void Awake () {
 
@@ -129,6 +132,11 @@
 			}else{//Loopate.
 				totalElapsed=0;
 				currentSprite=loopFrameStart;
+				if(pingPong){
+					playingBackward=!playingBackward;
+					//Skip the turning frame, it was just shown as the last one of the previous pass
+					totalElapsed=dTime;
+				}
 			}
 
 			return;
@@ -144,14 +152,21 @@
 	}//END UPDATE
 
 	void mySetSprite(){
-		myMaterial.SetFloat(@"_T",myRects[currentSprite].x);
-		myMaterial.SetFloat(@"_L",myRects[currentSprite].y);
+		int shownSprite = currentSprite;
+		if(playingBackward){
+			//Mirror the index inside the loop range: loopFrameStart shows the last loop frame and vice versa
+			int lastLoopFrame = Mathf.Min(loopFrameEnd,(int)spritesNum)-1;
+			shownSprite = loopFrameStart + lastLoopFrame - currentSprite;
+		}
+		myMaterial.SetFloat(@"_T",myRects[shownSprite].x);
+		myMaterial.SetFloat(@"_L",myRects[shownSprite].y);
 	}
 
 	//New Pooling Methodology some fields must be resetted before the update
 
 	public void On(){
 		totalElapsed=0;
+		playingBackward=false;
 		currentSprite=loopFrameStart;
 		myRenderer.enabled=true;
 		active=true;
